Updating the tree items against a new node list hands back only the selected items. A caller cannot tell whether the refresh altered the shape of the tree or left every item where it was, so it has to treat each refresh as if everything had moved.

Let a caller optionally learn whether any item was added, removed or reordered at any level the update walks, including when the whole tree is emptied. Mere property updates on surviving items must not count. Existing calls must keep compiling and return the same selection.

UpdateTreeItems reconciles a TreeItemCollection in place and returns an enumerable of selected items. That return value is the only thing it reports. Whether an item was removed because its node went away, a new one was put in, or the sort moved something is known for a moment inside DoUpdateItems and then lost. A caller that wants to do a light refresh when only properties changed has nothing to base that on, short of taking its own copy of the whole tree beforehand and comparing it afterwards.

The information is cheap to gather where the changes happen. There are exactly four ways the walk alters the shape of a level: the early branch that clears everything when the node list is null or empty, the Remove call, the Add call, and the Sort call. If each of those records what it did, the answer is exact and needs no second traversal of the tree.

I want this as an additional overload with an out parameter, structureChanged, and not as a different return type. The tree view model calls the method with three arguments, its own Items, the new nodes and the filter text, and keeps the result as its selected items. That call has to go on compiling and getting the same thing, so the three-argument form stays and simply passes through to the new one, dropping the flag. An optional parameter would not work here, because out parameters cannot have defaults.

Inside the walk, DoUpdateItems already threads selectedItems through the recursion by ref. A ref bool next to it follows the same habit and lets every level write to one flag. The alternative of having DoUpdateItems return a bool would mean combining results after each recursive call, with the risk that a short-circuiting operator skips a subtree. With the ref flag, each level only ever sets it to true and never resets it, so a change deep down cannot be overwritten by a quiet sibling. Neither Add, Remove nor the recursive call sits inside a lambda, which matters because C# does not allow a ref parameter to be captured there.

The sort is the one step that needs some thought. Sort runs on every level on every update, whether or not the order was already right, so the mere fact that it ran says nothing. I take an array of the items just before it and compare that with the collection afterwards using SequenceEqual. I considered checking the order with the comparer up front and skipping the sort when nothing is out of place, but that would change when Sort is called, and the collection may well notify listeners from it. Comparing before and after leaves that behaviour alone and costs one array per level.

Two inputs show the difference. Take nodes A and B, both visible, and existing items in the order B, A. Nothing is removed and nothing is added, the sort turns the items into A, B, and today the caller gets the selected items and no hint that anything moved. With the new overload the snapshot is B, A, the collection afterwards is A, B, the sequences differ and structureChanged comes back true. If the items already stand as A, B and their children are likewise unchanged, the snapshot equals the result at each level, none of the other places fires, and the flag stays false even if a node brings a new icon.

The early branch needs its own answer because it returns before the walk starts. Clearing a collection that holds two items is a change, while clearing one that is already empty is not. So the flag is taken from existingItems.Any() before Clear runs; asking afterwards would always give false. On the normal path the flag starts as false right before the first DoUpdateItems call, which also satisfies the compiler's rule that an out parameter is assigned before it is passed on by ref.

There is a limit worth stating in the documentation of the parameter. The recursion enters the children only when the node is not lazy or IsExpandedLazyNode holds. Items below a lazy node that fails that condition are not reconciled, so they cannot contribute to the flag. That is the right meaning, since nothing was changed there, but a caller should not read false as a statement about those branches. Equally, changed icons or expansion do not count, because only items coming, going or moving set it.

Tests should pin down a removed item, an added item, a pure reorder, and an update with identical nodes that reports false. They should also cover a change that happens only at the second level followed by an unchanged sibling, which guards against the flag being reset, and a null node list against both an empty and a filled collection. One more should call both overloads on equal input and expect the same selected items in the same order.

The summary at the top of the file describes what is returned to the caller, so it should mention the new report as well. Beyond that, I see nothing else that has to move: the selection is gathered after the sort exactly as before, and the existing caller can adopt the longer overload whenever it has a use for it.

@@ -3,7 +3,8 @@
  * node is gone or hidden are removed, and surviving items take the properties of their equivalent
  * new node. New visible nodes get fresh items, and each level is resorted into the node list's
  * order. Selected items found during the walk are collected into one list that is returned to the
- * caller. LazyLoadChildren tells whether a lazy item still has its children to load.
+ * caller, who can also learn whether any item was added, removed or moved. LazyLoadChildren tells
+ * whether a lazy item still has its children to load.
  */
 using System;
 using System.Collections.Generic;
@@ -36,25 +37,53 @@
       return itemNode.HasChildren();
     }
 
+    /// <summary>
+    /// Brings the items in line with the new nodes and returns the selected items, for callers that
+    /// do not need to know whether the structure of the tree changed.
+    /// </summary>
     [NotNull]
     public IEnumerable<ITreeItemViewModel> UpdateTreeItems([NotNull] TreeItemCollection existingItems, [CanBeNull] IEnumerable<INode<TElement>> newNodes, string filterText)
+    {
+      bool structureChanged;
+      return UpdateTreeItems(existingItems, newNodes, filterText, out structureChanged);
+    }
+
+    /// <summary>
+    /// Brings the items in line with the new nodes, returns the selected items and reports whether
+    /// the structure of the tree changed on the way.
+    /// </summary>
+    /// <param name="existingItems">The top-level items, which are updated in place.</param>
+    /// <param name="newNodes">The top-level nodes; null or an empty list clears the items.</param>
+    /// <param name="filterText">The filter text handed to every item.</param>
+    /// <param name="structureChanged">
+    /// True when at least one item was added, removed or moved. Updated properties of surviving
+    /// items, such as icons or expansion, do not count. Children of lazy nodes that are not expanded
+    /// are not walked and therefore never count either.
+    /// </param>
+    [NotNull]
+    public IEnumerable<ITreeItemViewModel> UpdateTreeItems([NotNull] TreeItemCollection existingItems, [CanBeNull] IEnumerable<INode<TElement>> newNodes, string filterText, out bool structureChanged)
     {
       // A null or empty node list clears this level and reports no selection.
       var newNodeList = newNodes?.ToList();
       if (newNodeList == null || !newNodeList.Any())
       {
+        // Clearing is a change only when there was something to clear.
+        structureChanged = existingItems.Any();
         existingItems.Clear();
         return Enumerable.Empty<ITreeItemViewModel>();
       }
 
       IList<ITreeItemViewModel> selectedItems = new List<ITreeItemViewModel>();
       // The filter text is trimmed once here and then passed unchanged to every level.
-      DoUpdateItems(existingItems, newNodeList, ref selectedItems, filterText?.Trim());
+      structureChanged = false;
+      DoUpdateItems(existingItems, newNodeList, ref selectedItems, ref structureChanged, filterText?.Trim());
 
       return selectedItems;
     }
 
-    private void DoUpdateItems([NotNull] TreeItemCollection existingItems, [NotNull] IList<INode<TElement>> newNodes, ref IList<ITreeItemViewModel> selectedItems, string filterText)
+    // Every level only ever sets structureChanged to true, so a change found at one level is kept
+    // while the remaining levels are walked.
+    private void DoUpdateItems([NotNull] TreeItemCollection existingItems, [NotNull] IList<INode<TElement>> newNodes, ref IList<ITreeItemViewModel> selectedItems, ref bool structureChanged, string filterText)
     {
       var newVisibleNodes = newNodes.Where(n => n.ViewState.Visible).ToList();
 
@@ -64,6 +93,7 @@
       foreach (var existingItem in existingItems.Where(existingItem => newNodes.All(newNode => !newNode.IsEquivalent(existingItem.GetNode<TElement>())) || !newNodes.Single(newNode => newNode.IsEquivalent(existingItem.GetNode<TElement>())).ViewState.Visible).ToArray())
       {
         existingItems.Remove(existingItem);
+        structureChanged = true;
       }
 
       foreach (var existingItem in existingItems)
@@ -108,11 +138,20 @@
         treeItem.Expanded = newVisibleNode.ViewState.Expanded;
 
         existingItems.Add(treeItem);
+        structureChanged = true;
       }
+
+      var itemsBeforeSort = existingItems.ToArray();
 
       // Items are ordered by their node's position in the full node list, hidden nodes included;
       // for example, nodes [A,B,C] with items [C,A] become [A,C].
       existingItems.Sort(new TreeGridItemByNodeCollectionExampleComparer(newNodes));
+
+      // The sort always runs, so only a different order afterwards means that items were moved.
+      if (!itemsBeforeSort.SequenceEqual(existingItems))
+      {
+        structureChanged = true;
+      }
 
       // Because the list is passed by ref, every recursive level appends to the same list.
       selectedItems.AddRange(existingItems.Where(i => i.GetNode<TElement>().ViewState.Selected));
@@ -124,7 +163,7 @@
         // holds. Every item must be a TreeItemViewModel for the Children cast.
         if (!node.IsLazy || node.IsExpandedLazyNode())
         {
-          DoUpdateItems(((TreeItemViewModel)existingItem).Children, node.GetChildNodes(), ref selectedItems, filterText);
+          DoUpdateItems(((TreeItemViewModel)existingItem).Children, node.GetChildNodes(), ref selectedItems, ref structureChanged, filterText);
         }
       }
     }
